Starting a sound for the first time is written out three times: for one-shots, for loops and for background music. Each copy checks its on/off preference, plays the source and marks the sound as started, and two of them also deal with looping. The copies differ only in which preference they read and whether looping gets switched on, but a reader must compare them line by line to see that. A later change to how playback starts could easily miss one. Please have that step live in one place, with every sound behaving exactly as it does now.

The same small sequence appears in three places. Under a `!m_hasPlayed` check, the code reads a preference from `SoundManager.Instance`, calls `Play` on `m_audioSource` if that preference is on, and sets `m_hasPlayed` to true. One-shots and loops read `ToggleSFX`, while background music reads `ToggleBGM`. The loop copy also sets `m_audioSource.loop` to true every time, and the music copy does so only when `m_bgmIsLooping` is set.

So only two things vary: whether the sound may be heard, and whether looping must be switched on. Everything else is shared, including one detail that is easy to overlook: `m_hasPlayed` becomes true even when the preference is off and `Play` is never called. That flag really means the start step has been handled, not that audio came out. With three copies, somebody could tidy one of them by moving the assignment inside the preference check, and that kind of sound would then behave differently from the other two.

I put the sequence in one private method, `_StartPlayback`, which takes the two varying facts as booleans. Each caller keeps its own `!m_hasPlayed` check and passes its values: `ToggleSFX` with false for one-shots, `ToggleSFX` with true for loops, and `ToggleBGM` with `m_bgmIsLooping` for music. Reading any of the three call sites then shows at once how that kind of sound differs from the others.

The method could instead work out the preference and looping itself from the play mode. I decide against that, because it would need a second branch on the mode, while each call site already knows which preference applies to it. Merging the surrounding checks as well is tempting, but what follows them is not the same: the one-shot code goes on to a plain `else`, the loop code to a check of `m_hasStopped`, and the music code to a check of `ToggleBGM`. The start step is the part that is truly common, so I stop there.

Looping is the one place where a careless version would change behaviour. The obvious shortcut is to assign the boolean straight to `m_audioSource.loop`. Today the one-shot copy never touches `loop`, and the music copy leaves it alone when `m_bgmIsLooping` is false. Take a music source whose `loop` is already true, with `m_bgmIsLooping` false and `ToggleBGM` on. The present lines call `Play`, leave `loop` true and set `m_hasPlayed`. A plain assignment would turn `loop` off, so the method only ever switches it on, and the result for this source stays the same. I name the parameter `forceLoop` and say this in the comment.

The second case worth tracing is a loop sound started while `ToggleSFX` is off. The present lines skip `Play`, set `loop` to true and set `m_hasPlayed` to true. Under the new lines the call receives false and true, so `Play` is again skipped, `loop` again becomes true and the flag again becomes true. With `ToggleSFX` on, `Play` runs first and `loop` is set after it, which is the order the present code uses, and I keep it.

Evaluation order shifts in only one small way. `m_bgmIsLooping` is now read as an argument before `Play` rather than after it. Since it is a plain bool field and nothing between the two points assigns it, this makes no difference. Each preference is still read once per start, at the same point. Nothing public changes either: `SoundBase` calls `InitSoundObject` and `StopSound` on this component, and `GameScene` holds one as the result of `PlayLoopSound`, and none of that depends on how the start step is arranged inside.

A test should pin the state after the first start for each kind of sound, with its preference on and off: whether the source is playing, the value of `loop`, and that no second `Play` follows on the next frame while the preference is off. The most valuable cases are a one-shot and a non-looping music track whose source begins with `loop` true, since those would catch a later switch to plain assignment. These checks probably need to run in play mode, because they depend on a real `AudioSource` and on frames advancing.

@@ -96,11 +96,7 @@
 			{
 				if ( !m_hasPlayed )
 				{
-					if ( SoundManager.Instance.ToggleSFX )
-					{
-						m_audioSource.Play();
-					}
-					m_hasPlayed = true;
+					_StartPlayback( SoundManager.Instance.ToggleSFX, false );
 				}
 				else 
 				{
@@ -136,12 +132,7 @@
 				{
 					if ( !m_hasPlayed )
 					{
-						if ( SoundManager.Instance.ToggleSFX )
-						{
-							m_audioSource.Play ();
-						}
-						m_audioSource.loop = true;
-						m_hasPlayed = true;
+						_StartPlayback( SoundManager.Instance.ToggleSFX, true );
 					}
 				}
 				else if ( m_hasStopped )
@@ -167,15 +158,7 @@
 				{
 					if ( !m_hasPlayed )
 					{
-						if ( SoundManager.Instance.ToggleBGM )
-						{
-							m_audioSource.Play ();
-						}
-						if ( m_bgmIsLooping )
-						{
-							m_audioSource.loop = true;
-						}
-						m_hasPlayed = true;
+						_StartPlayback( SoundManager.Instance.ToggleBGM, m_bgmIsLooping );
 					}
 				}
 				else if ( SoundManager.Instance.ToggleBGM ) 
@@ -196,6 +179,29 @@
 				m_hasPlayed = false;
 			}
 		}   
+	}
+
+	/*
+	 * Start step shared by all play modes. The caller checks m_hasPlayed
+	 * first and passes the preference that applies to its kind of sound.
+	 *
+	 * m_hasPlayed is set even when isEnabled is false, so a muted sound
+	 * counts as started and is not tried again on every frame.
+	 *
+	 * forceLoop only ever switches looping on. When it is false, the
+	 * source keeps whatever loop setting it already has.
+	 */
+	private void _StartPlayback( bool isEnabled, bool forceLoop )
+	{
+		if ( isEnabled )
+		{
+			m_audioSource.Play();
+		}
+		if ( forceLoop )
+		{
+			m_audioSource.loop = true;
+		}
+		m_hasPlayed = true;
 	}
 
 	private void _DecreaseVolume()
